Once a score star has been told to appear, show its inner star or disappear, nothing can hurry it. Its start delay and its animation both have to play out in full, so a screen that staggers several stars cannot let an impatient player tap through to the result.

Let a caller ask a star to finish whatever it is currently animating. The star should end in the same look it would have reached by itself. A star sound that has not yet played should stay silent, so that skipping several stars does not fire all their sounds together. Stars that nobody hurries must behave exactly as today.

Each of the three coroutines here has the same shape: it waits out a delay, then steps a countdown and writes a value interpolated by the countdown's percent. The only exits are the delay reaching zero and TimeLeft reaching zero. Nothing outside the coroutine can influence either, so a caller that wants the end result now has to wait for it.

That matters most where several stars are shown together. The end-of-level display builds an array of stars, and it probably gives each one a longer delay than the last so that they arrive in turn. The later stars then cost the player the whole stagger plus their own animation time, and a tap can do nothing about it.

Stopping the coroutines from outside is the obvious alternative, and it is a poor one. A stopped AppearCoroutine leaves the body at zero or partway through its growth, and a stopped DisappearCoroutine never reaches the line that clears starShowing, so the inner star would go on spinning. The caller would have to know every end value. The coroutine methods are also public, so a caller may run one itself, and a handle kept inside this class would miss that run. The coroutines should notice the request themselves and take their own last step.

A plain boolean would be the simplest signal, but somebody has to reset it. If it is set while nothing runs, it cuts short the next animation; if the first coroutine to see it clears it, a second one running beside it never finds out. I use a counter instead. FinishAnimations increments finishCount, and each coroutine remembers the value it started with. A difference means that a request arrived during this particular run. Idle requests do nothing, overlapping coroutines all see the same request, and there is nothing to clean up.

Inside the animation loops I treat a finish request as a percent of 1 and send it through the same interpolation as any other frame, then break. That keeps one write path per value and respects the curves: if a curve's value at 1 is not exactly 1, the star still lands where the curve puts it, and not at a hard-coded scale. Percent presumably climbs from 0 to 1 as the countdown runs, since it is already fed to the curves and to Color.Lerp that way, but that is worth confirming in Countdown.

Take an appearance with a delay of 0.25 seconds and a countdown of 0.2 seconds, where the player taps after 0.1 seconds. Under the present lines the body stays at zero scale for roughly another 0.15 seconds and then needs 0.2 more to grow. With the new condition the delay loop ends the next time the coroutine resumes, the animation loop runs once with percent 1, and the body takes the scale that the curve gives at 1. If the tap comes halfway through the growth instead, percent jumps from about 0.5 to 1 on the next step.

For ShowStarCoroutine the sound needs a decision. It plays between the delay and the animation, so ending the delay early would also bring the sound forward, and three waiting stars would play three sounds on one frame. I therefore play it only if no finish was requested during the delay. With a sound number of 0.5 and a tap during the delay, the star turns up fully shown and silent; if the tap comes after the delay, the sound has already started and I leave it alone. The scale and colour checks stay as they are, so a star already at its default scale still only changes colour.

For DisappearCoroutine the break leaves the loop but not the method, so starShowing is still cleared after a shortened shrink. One overlap deserves a look: if an appearance and a disappearance are both in progress, both take their final step, and the last writer decides the scale. Coroutines probably resume in the order they were started, which lets the later call win, but I would check that in the engine. The request covers everything the star is running, including a disappearance that is still waiting out its delay, and the method's comment says so.

The request takes effect when the coroutines next resume, not inside the call itself. Unity resumes a coroutine waiting on a null yield after the Update calls of a frame, so a tap handled in Update should be drawn finished in that same frame. A caller that reads the scale straight after the call still sees the old value, so the comment states this too.

Tests should pin down a finish during the delay and one during the animation for each of the three coroutines, the silent star when the delay is cut, the inner star no longer spinning after a shortened disappearance, and a request on an idle star leaving the next appearance at full length. Without any request finishCount never differs from the remembered value, so delays, percents and sounds are what they are now.

@@ -4,7 +4,8 @@
  * inner star's look and strip the shape components; clones of it are then driven by Appear,
  * ShowStar and Disappear, each running a coroutine with its own Countdown. Appear must come first,
  * because it lazily creates the material and countdowns that the other two use. Update spins the
- * inner star from Appear until Disappear finishes.
+ * inner star from Appear until Disappear finishes. FinishAnimations cuts short whichever of these
+ * coroutines are running and lets each of them take its final step.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,10 @@
 	private Vector3 defaultScale;
 	private bool starShowing;
 	private bool animationsInitialized;
+
+	// Goes up with every FinishAnimations call. A coroutine remembers the value it started with, so
+	// a different value means that it was asked to finish. Nothing has to be reset afterwards.
+	private int finishCount;
 
 	public State StaticState { get; set; }
 
@@ -169,18 +174,25 @@
 
 		Vector3 lerpFromScale = transform.localScale;
 
+		int startFinishCount = finishCount;
+
 		// The delay is counted down by deltaTime once per frame; for example, 0.25 s at 60 fps
 		// takes about 15 frames.
-		while (delay > 0.0f) {
+		while (delay > 0.0f && finishCount == startFinishCount) {
 			delay -= Time.deltaTime;
 			yield return null;
 		}
 
 		while (appearCountdown.TimeLeft > 0.0f) {
 			appearCountdown.Update();
+			bool finish = finishCount != startFinishCount;
+			float percent = finish ? 1.0f : appearCountdown.Percent;
 			// The unclamped lerp lets curve values above 1 overshoot defaultScale; a curve value
 			// of 1.2 gives 120% size.
-			transform.localScale = UnityHelper.Vector3LerpUnclamped(lerpFromScale, defaultScale, appearCurveScale.Evaluate(appearCountdown.Percent));
+			transform.localScale = UnityHelper.Vector3LerpUnclamped(lerpFromScale, defaultScale, appearCurveScale.Evaluate(percent));
+			if (finish) {
+				break;
+			}
 			yield return null;
 		}
 	}
@@ -194,15 +206,21 @@
 		// The shrink starts from the scale at the moment Disappear was called, which is captured
 		// before the delay.
 		Vector3 lerpFromScale = transform.localScale;
-
-		while (delay > 0.0f) {
+		int startFinishCount = finishCount;
+
+		while (delay > 0.0f && finishCount == startFinishCount) {
 			delay -= Time.deltaTime;
 			yield return null;
 		}
 
 		while (disappearCountdown.TimeLeft > 0.0f) {
 			disappearCountdown.Update();
-			transform.localScale = UnityHelper.Vector3LerpUnclamped(lerpFromScale, Vector3.zero, disappearCurveScale.Evaluate(disappearCountdown.Percent));
+			bool finish = finishCount != startFinishCount;
+			float percent = finish ? 1.0f : disappearCountdown.Percent;
+			transform.localScale = UnityHelper.Vector3LerpUnclamped(lerpFromScale, Vector3.zero, disappearCurveScale.Evaluate(percent));
+			if (finish) {
+				break;
+			}
 			yield return null;
 		}
 
@@ -218,15 +236,17 @@
 		starAppearCountdown.Reset(starAppearTime);
 		Vector3 starLerpFromScale = starTransform.localScale;
 		Color starLerpFromColor = starMaterial.color;
-
-		while (delay > 0.0f) {
+		int startFinishCount = finishCount;
+
+		while (delay > 0.0f && finishCount == startFinishCount) {
 			delay -= Time.deltaTime;
 			yield return null;
 		}
 
 		// The sound plays after the delay and only when a number is given; prefilled selects which
-		// clip is used.
-		if (starPercentNumberForSound != null) {
+		// clip is used. A star finished during its delay stays silent, so that skipping several
+		// stars at once does not play all their sounds together.
+		if (starPercentNumberForSound != null && finishCount == startFinishCount) {
 			if (prefilled) {
 				sfxManager.PlayScoreStarPrefilledAppeared(starPercentNumberForSound.Value);
 			} else {
@@ -236,7 +256,8 @@
 
 		while (starAppearCountdown.TimeLeft > 0.0f) {
 			starAppearCountdown.Update();
-			float percent = starAppearCountdown.Percent;
+			bool finish = finishCount != startFinishCount;
+			float percent = finish ? 1.0f : starAppearCountdown.Percent;
 			// For a prefilled star already at default scale, only the color moves, from
 			// colorPrefilled toward colorActive. For a new star, scale grows from zero and alpha
 			// rises from 0. The color check stops updates once the color equals colorActive.
@@ -246,7 +267,19 @@
 			if (starMaterial.color != colorActive) {
 				starMaterial.color = Color.Lerp(starLerpFromColor, colorActive, percent);
 			}
-			yield return null;
-		}
+			if (finish) {
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Finishes every animation this star is running, including one still waiting for its delay.
+	/// The final look is applied when the coroutines next resume, not inside this call. Does
+	/// nothing to animations started later.
+	/// </summary>
+	public void FinishAnimations() {
+		finishCount++;
 	}
 }
